The score and location tabs hand the matchup to other screens in six separate places, each rebuilding the same eight intent extras by hand, and four save paths repeat an identical status-code-to-alert mapping. Adding or renaming one extra, or rewording one error, means finding and editing every copy, and a missed copy leaves one screen with different state or wording. Centralise this handoff and the save-failure reporting so both tabs share one definition. Screens must receive exactly the same extras, including "" for a missing section, team or venue location, and show exactly the same alerts.

Today every navigation out of the pager adapter rebuilds the state bundle by hand. The quarter-period picker, the override button and the location picker each create an Intent for their target activity, put eight extras on it and call fragment.StartActivity. The "Skip" button of the placement override dialog, the successful score save and the successful location save each take fragment.Activity.ParentActivityIntent, put the same eight extras on it and call fragment.Activity.NavigateUpTo. The eight keys are always "MatchupAdmin", "Matchup", "Tourney", "TourneyGroup", "TourneySection", "TourneyGroupTeam", "Access" and "TourneyVenueLocId", and the last three of the nullable ones fall back to an empty string.

That convention, where "" stands for no section, team or venue location, is written down only once, in a comment inside the quarter-period click handler. The other five copies rely on it silently. If anyone adds a ninth piece of state, for example something the receiving screens need in order to restore their selection, they have to find all six copies. Forgetting one would leave one path quietly passing stale or missing state. That is exactly the kind of drift this file invites, because the copies sit hundreds of lines apart inside nested lambdas.

The error reporting has the same shape. The non-success branch of the score save, the MobileServiceInvalidOperationException catch of the score save, the non-success branch of the location save and the matching catch of the location save all carry the same switch over HttpStatusCode. Unauthorized shows "Invalid UserId or Password", BadRequest shows "The access code used is expired or deleted.", Forbidden shows the "already playing in a game resulting from this matchup" text and anything else shows "The server is busy, please try again.". Both tabs post to the same "SKScores" endpoint, so sharing the messages is intended, but today that intent is expressed only by copying.

I want the fragment itself to own the handoff, since it already owns every piece of state being passed: Tourney, Matchup, MatchupMetadata, the three selected tournament objects, Access and selectedTournamentVenueLocId. I will give it one private method that puts the eight extras on a given Intent, using exactly the serialisation and empty-string fallbacks used now. On top of that come two small wrappers, one that starts a child activity of a given type with those extras and one that navigates up to the parent with them. The adapter is a nested class and already reaches private members such as requiredPeriodAttemptFinal and MatchupTimeSpan, so it can call these private helpers directly through its fragment reference.

I considered putting the helpers on the adapter instead, but that is where the duplication lives now, and the state belongs to the fragment. A future screen hosted by the fragment outside the adapter should be able to reuse the same handoff. I also considered a single method taking a flag for "start" versus "navigate up". Two clearly named wrappers read better at the call sites, and they keep the ParentActivityIntent and NavigateUpTo explanation in one place.

For the alerts I will add one static method on the fragment that takes an HttpStatusCode and a Context and shows the matching alert. It is static because it reads no fragment state. I will take the Context as a parameter so each call site keeps passing view.Context as it does now. The comment that Forbidden repeats the "AlreadyInPlay" wording stays at the score call site and is also stated once on the helper. The helper's comment also notes that the location tab shows this same score-related wording, since both tabs go through "SKScores".

Several details around the switches are not the same across the four sites, and I keep them as they are because nobody asked to change them. The score path's exception catch calls Crashes.TrackError before dismissing the HUD, while the location path's exception catch does not track the error at all. The location non-success branch dismisses the HUD with fragment.inflate.Context, while every other site uses view.Context. Both catch blocks show nothing when the exception carries a success status. The helper therefore covers only the switch. Each site still dismisses the HUD itself, and the catch blocks keep their own IsSuccessStatusCode guard.

The "Skip" handler keeps its alert.Dismiss() before navigating. The OK button keeps launching SKAdminTournament with only the "Tourney" extra, because that handoff is deliberately smaller and is not one of the six copies. The comment above those buttons, which says Skip returns with the full matchup state the same as a normal save, stays true because Skip and the normal save now call the same method.

Extra order changes slightly on the parent-bound intents, which used to put "Matchup" before "MatchupAdmin". Extras live in a Bundle keyed by name, so the order has no effect on what the receiving activity reads. The keys, the JSON produced by JsonConvert.SerializeObject and the empty-string fallbacks stay the same, so whatever the receiving screens parse today keeps working.

Take a concrete case. A user taps the location row while selectedTournamentSection is null and selectedTournamentVenueLocId has no value. Today the SKAdminLocationField intent gets "TourneySection" set to "" and "TourneyVenueLocId" set to "". After the change the shared method applies the same two ternaries, so both values are still "". With a venue location id present, the value is still Value.ToString() in both versions.

For the alerts, suppose the location save comes back with status 403. Today the location non-success branch dismisses the HUD through fragment.inflate.Context and shows "Error" with "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.". After the change it dismisses through the same context and passes 403 to the helper, which shows the same title and text. A 500 from the score save shows "The server is busy, please try again." both before and after, through the default case.

The fragment's setup by its container stays the same. The container creates it, assigns Matchup, MatchupMetadata, Tourney, Access, the three selected objects, selectedTournamentVenueLocId and PageIndex, and none of those members change name or type. The new members are private, so nothing outside the fragment can start depending on them by accident.

A test for this should pin down that the intents built for all three child screens and both parent returns carry the same eight keys with identical values for a given fragment state. It should cover the null section, team and venue location cases, which must produce "". It should also check that the status mapping gives the four documented title and message pairs for Unauthorized, BadRequest, Forbidden and an unlisted code such as InternalServerError. Finally, it should confirm that a score-path exception is still tracked while a location-path exception is not, so the unification does not silently change crash reporting.

Once the mapping and the handoff each live in one place, the six call sites shrink to a single line each and the four switches to a single call. The long score-save handler then reads as the validation and tie-breaker flow it actually is, which is where future changes to this screen are most likely to land.

@@ -43,6 +43,70 @@
 		/// periods were entered.
 		/// </summary>
 		string requiredPeriodAttemptFinal;
+		#region matchup-handoff
+		/// <summary>
+		/// Puts the matchup, its metadata, the tournament, the current selection and the access on
+		/// the intent, so every screen this fragment opens or returns to receives the same state.
+		/// An empty string stands for no section, team or venue location. Every screen launched
+		/// with these extras receives "" rather than a missing key.
+		/// </summary>
+		void PutMatchupExtras(Intent intent)
+		{
+			intent.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(MatchupMetadata));
+			intent.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(Matchup));
+			intent.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(Tourney));
+			intent.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(selectedTournamentGroup));
+			intent.PutExtra("TourneySection", selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(selectedTournamentSection) : "");
+			intent.PutExtra("TourneyGroupTeam", selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(selectedTournamentGroupTeam) : "");
+			intent.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(Access));
+			intent.PutExtra("TourneyVenueLocId", selectedTournamentVenueLocId.HasValue ? selectedTournamentVenueLocId.Value.ToString() : "");
+		}
+
+		/// <summary>
+		/// Opens a child screen of the given activity type with the full matchup state.
+		/// </summary>
+		void StartMatchupActivity(Type activityType)
+		{
+			Intent nextScreen = new Intent(Activity, activityType);
+			PutMatchupExtras(nextScreen);
+			StartActivity(nextScreen);
+		}
+
+		/// <summary>
+		/// ParentActivityIntent with NavigateUpTo returns to the parent screen. The updated
+		/// matchup and selection state travel back as extras.
+		/// </summary>
+		void NavigateUpWithMatchup()
+		{
+			Intent nextScreen = Activity.ParentActivityIntent;
+			PutMatchupExtras(nextScreen);
+			Activity.NavigateUpTo(nextScreen);
+		}
+
+		/// <summary>
+		/// Shows the alert for a save the server rejected with the given status. Both tabs post to
+		/// "SKScores" and share these messages, so Forbidden shows the same message as an
+		/// "AlreadyInPlay" body in a successful reply, on the location tab as well.
+		/// </summary>
+		static void ShowSaveFailureAlert(System.Net.HttpStatusCode statusCode, global::Android.Content.Context context)
+		{
+			switch (statusCode)
+			{
+				case System.Net.HttpStatusCode.Unauthorized:
+					UI.ShowAlert("Unauthorized", "Invalid UserId or Password", context);
+					break;
+				case System.Net.HttpStatusCode.BadRequest:
+					UI.ShowAlert("Invalid Access", "The access code used is expired or deleted.", context);
+					break;
+				case System.Net.HttpStatusCode.Forbidden:
+					UI.ShowAlert("Error", "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.", context);
+					break;
+				default:
+					UI.ShowAlert("Error", "The server is busy, please try again.", context);
+					break;
+			}
+		}
+		#endregion
 		#region nested-adapter
 		public class SKAdminScorePagerAdapter : PagerAdapter
 		{
@@ -105,19 +169,7 @@
 					tvQuarterPeriodSelected.Text = fragment.Matchup.LastQuarterPeriodName;
 					llQuarterPeriodLayout.Click += (sender, e) =>
 					{
-						Intent nextScreen = new Intent(fragment.Activity, typeof(SKAdminScoreQuarterPeriod));
-						nextScreen.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-						nextScreen.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-						nextScreen.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-						nextScreen.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-						// An empty string stands for no section, team or venue location. Every
-						// screen launched with these extras receives "" rather than a missing key.
-						nextScreen.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-						nextScreen.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-						nextScreen.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-						nextScreen.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-
-						fragment.StartActivity(nextScreen);
+						fragment.StartMatchupActivity(typeof(SKAdminScoreQuarterPeriod));
 					};
 					LinearLayout llHalfLayout = view.FindViewById<LinearLayout>(Resource.Id.skAdminScoreHalfLayout);
 					View divider = view.FindViewById<View>(Resource.Id.vGray1);
@@ -175,16 +227,7 @@
 					};
 					view.FindViewById<Button>(Resource.Id.skOverrideButton).Click += (sender, e) =>
 					{
-						Intent nextScreen = new Intent(fragment.Activity, typeof(SKAdminScoreOverride));
-						nextScreen.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-						nextScreen.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-						nextScreen.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-						nextScreen.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-						nextScreen.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-						nextScreen.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-						nextScreen.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-						nextScreen.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-						fragment.StartActivity(nextScreen);
+						fragment.StartMatchupActivity(typeof(SKAdminScoreOverride));
 					};
 
 					// The keyboard is hidden first so that the alerts and the HUD are not covered
@@ -311,21 +354,7 @@
 								AndroidHUD.AndHUD.Shared.Dismiss(view.Context);
 								// Forbidden shows the same message as an "AlreadyInPlay" body in a
 								// successful reply.
-								switch (resp.StatusCode)
-								{
-									case System.Net.HttpStatusCode.Unauthorized:
-										UI.ShowAlert("Unauthorized", "Invalid UserId or Password", view.Context);
-										break;
-									case System.Net.HttpStatusCode.BadRequest:
-										UI.ShowAlert("Invalid Access", "The access code used is expired or deleted.", view.Context);
-										break;
-									case System.Net.HttpStatusCode.Forbidden:
-										UI.ShowAlert("Error", "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.", view.Context);
-										break;
-									default:
-										UI.ShowAlert("Error", "The server is busy, please try again.", view.Context);
-										break;
-								}
+								ShowSaveFailureAlert(resp.StatusCode, view.Context);
 								return;
 							}
 
@@ -354,19 +383,9 @@
 									{
 										alert.Dismiss();
 
-										// ParentActivityIntent with NavigateUpTo returns to the
-										// parent screen. The updated matchup and selection state
-										// travel back as extras.
-										Intent nextScreenInner = fragment.Activity.ParentActivityIntent;
-										nextScreenInner.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-										nextScreenInner.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-										nextScreenInner.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-										nextScreenInner.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-										nextScreenInner.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-										nextScreenInner.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-										nextScreenInner.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-										nextScreenInner.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-										fragment.Activity.NavigateUpTo(nextScreenInner);
+										// The updated matchup and selection state travel back to
+										// the parent screen, the same as a normal save.
+										fragment.NavigateUpWithMatchup();
 									});
 									alert.SetMessage("Based on the tie breaker rules, the placements are undetermined.  We're going to take you to the override menu.");
 									alert.Show();
@@ -438,16 +457,7 @@
 							}
 							else
 							{
-								Intent nextScreen = fragment.Activity.ParentActivityIntent;
-								nextScreen.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-								nextScreen.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-								nextScreen.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-								nextScreen.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-								nextScreen.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-								nextScreen.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-								nextScreen.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-								nextScreen.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-								fragment.Activity.NavigateUpTo(nextScreen);
+								fragment.NavigateUpWithMatchup();
 							}
 						}
 						catch (PELTAFEN.Service.MobileServiceInvalidOperationException mex)
@@ -458,21 +468,7 @@
 							// nothing else is shown.
 							if (!mex.Response.IsSuccessStatusCode)
 							{
-								switch (mex.Response.StatusCode)
-								{
-									case System.Net.HttpStatusCode.Unauthorized:
-										UI.ShowAlert("Unauthorized", "Invalid UserId or Password", view.Context);
-										break;
-									case System.Net.HttpStatusCode.BadRequest:
-										UI.ShowAlert("Invalid Access", "The access code used is expired or deleted.", view.Context);
-										break;
-									case System.Net.HttpStatusCode.Forbidden:
-										UI.ShowAlert("Error", "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.", view.Context);
-										break;
-									default:
-										UI.ShowAlert("Error", "The server is busy, please try again.", view.Context);
-										break;
-								}
+								ShowSaveFailureAlert(mex.Response.StatusCode, view.Context);
 							}
 						}
 						catch (Exception ee)
@@ -516,17 +512,7 @@
 
 					llLocationLayout.Click += (sender, e) =>
 					{
-						Intent nextScreen = new Intent(fragment.Activity, typeof(SKAdminLocationField));
-						nextScreen.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-						nextScreen.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-						nextScreen.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-						nextScreen.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-						nextScreen.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-						nextScreen.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-						nextScreen.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-						nextScreen.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-
-						fragment.StartActivity(nextScreen);
+						fragment.StartMatchupActivity(typeof(SKAdminLocationField));
 					};
 
 					view.FindViewById<Button>(Resource.Id.skLocationButton).Click += async (sender, e) =>
@@ -570,57 +556,20 @@
 							if (!resp.IsSuccessStatusCode)
 							{
 								AndroidHUD.AndHUD.Shared.Dismiss(fragment.inflate.Context);
-								switch (resp.StatusCode)
-								{
-									case System.Net.HttpStatusCode.Unauthorized:
-										UI.ShowAlert("Unauthorized", "Invalid UserId or Password", view.Context);
-										break;
-									case System.Net.HttpStatusCode.BadRequest:
-										UI.ShowAlert("Invalid Access", "The access code used is expired or deleted.", view.Context);
-										break;
-									case System.Net.HttpStatusCode.Forbidden:
-										UI.ShowAlert("Error", "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.", view.Context);
-										break;
-									default:
-										UI.ShowAlert("Error", "The server is busy, please try again.", view.Context);
-										break;
-								}
+								ShowSaveFailureAlert(resp.StatusCode, view.Context);
 								return;
 							}
 
 							AndroidHUD.AndHUD.Shared.Dismiss(view.Context);
 
-							Intent nextScreen = fragment.Activity.ParentActivityIntent;
-							nextScreen.PutExtra("Matchup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Matchup));
-							nextScreen.PutExtra("MatchupAdmin", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.MatchupMetadata));
-							nextScreen.PutExtra("Tourney", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Tourney));
-							nextScreen.PutExtra("TourneyGroup", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroup));
-							nextScreen.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-							nextScreen.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-							nextScreen.PutExtra("Access", Newtonsoft.Json.JsonConvert.SerializeObject(fragment.Access));
-							nextScreen.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-							fragment.Activity.NavigateUpTo(nextScreen);
+							fragment.NavigateUpWithMatchup();
 						}
 						catch (PELTAFEN.Service.MobileServiceInvalidOperationException mex)
 						{
 							AndroidHUD.AndHUD.Shared.Dismiss(view.Context);
 							if (!mex.Response.IsSuccessStatusCode)
 							{
-								switch (mex.Response.StatusCode)
-								{
-									case System.Net.HttpStatusCode.Unauthorized:
-										UI.ShowAlert("Unauthorized", "Invalid UserId or Password", view.Context);
-										break;
-									case System.Net.HttpStatusCode.BadRequest:
-										UI.ShowAlert("Invalid Access", "The access code used is expired or deleted.", view.Context);
-										break;
-									case System.Net.HttpStatusCode.Forbidden:
-										UI.ShowAlert("Error", "We are unable to save the score. One of the teams is already playing in a game resulting from this matchup.", view.Context);
-										break;
-									default:
-										UI.ShowAlert("Error", "The server is busy, please try again.", view.Context);
-										break;
-								}
+								ShowSaveFailureAlert(mex.Response.StatusCode, view.Context);
 							}
 						}
 						catch (Exception ee)
